Waiting for a log line in the asset tests is wasteful. The retry test searches every line logged so far each time its wait condition is checked, with a culture-aware comparison per line. The test for assets that cannot be had goes through the whole log once for each of its four slots. Both costs grow with the amount of debug output. Each logged line should be examined once per text being looked for, and checking a wait condition should cost the same however long the log is. Every existing check must stay as strict as now.

The retry test waits with StepUntil on logs.Exists, whose predicate calls StartsWith("Retrying 'car'"). StepUntil probably evaluates its condition once per simulated frame, so this is the innermost loop of that test. Each evaluation starts again at the first logged line and goes through all of them, because until the awaited line arrives there is no match to stop at. The log only grows while the wait lasts, so the total work is roughly frames multiplied by lines, and nearly all of it repeats comparisons already made.

The comparison itself is also dearer than it needs to be. StartsWith with only a string argument uses the current culture, which goes through the platform's collation rules. These prefixes are fixed program text, not words to be matched linguistically, so an ordinal comparison says what the test means and is much cheaper per line. For plain texts like these the two give the same answer. They could differ only on things like ignorable characters, where the ordinal result is the stricter one.

The test for assets that cannot be had shows the same habit in a milder form. After Host.Run(0.5f) it loops over ghost, nobundle, noxml and offline and hands the whole of logs to Assert.Single with a prefix predicate, so each line is visited four times by a culture-aware comparison. It happens once and not per frame, but it asks the same question, which lines begin with this text, and it should use the same answer.

Some figures make the difference plain. Suppose 200 lines are logged before the wait begins, none of them a retry line, and the condition is evaluated 50 times before one appears. The present predicate makes at least 50 times 200, that is 10,000 culture-aware comparisons. With the lines sorted as they arrive, those 200 are compared once when the watch is set up, each later line is compared once on arrival, and every one of the 50 evaluations reads a count.

The Log handler is the natural place for this, since it already receives every text and adds it to logs. I let it also offer the text to each registered LogWatch, which keeps the lines that begin with its prefix. The wait condition then becomes retrying.lines.Count > 0. The full list stays as it is, because a test may still want to search it freely for something that is not a prefix.

I considered keeping the polling predicate and giving it an index of the next unread line. That also avoids rescanning, but it ties the predicate to the length of logs, and a test that empties the list midway would leave the index pointing past the end. Only switching to the ordinal overload would be the smallest change, yet it makes each comparison cheaper and leaves their number growing with frames multiplied by lines. Collecting on arrival removes that product and does not depend on what happens to the list later.

The case that needs care is a line logged before anyone asks for it. The present searches cover everything in logs, including what came before the wait. A watch that only saw later lines would quietly miss a retry line already raised, and the wait would hang. So Watch first runs the existing lines through the new watch and then registers it. Logging is delivered on the main thread, as the constructor's comment explains, so nothing can slip in between those two steps.

For the dead ends I set up the four watches before the server starts, which keeps the offline failure counted although it happens before the later three. The final check calls Assert.Single on each watch's lines, so zero lines still fails and two lines still fails, exactly as with the predicate form. For example, if the ghost slot logs "[ ghost ] AssetLoadFailed" twice, the present form finds two matches and fails, and the new form holds two lines in that watch and fails too. The four names remain written out, so a slot that never reports is still noticed.

The helper now decides whether those tests wait and pass correctly, so I want a small case of its own. It should pin that a line logged before the watch counts, that later matches are added once and in order, that a different case or a prefix in the middle of a line is not taken, that two watches do not mix, and that emptying logs leaves the collected lines alone. Calling Log directly is enough for this and needs no server, frames or files.

The cost moved elsewhere is small: one prefix comparison per watch for each logged line, and four watches is the most I register in one test. The matching texts are held in a second list, but they are references to strings that logs holds anyway. The watches are instance fields, and xunit builds a new instance for each test, so none of them carries over to the next.

@@ -18,6 +18,25 @@
 	/// the console printing. Tests assert on these lines.
 	/// </summary>
 	readonly List<string> logs = new List<string>();
+	readonly List<LogWatch> watches = new List<LogWatch>();
+
+	/// <summary>
+	/// The logged texts that begin with one prefix, picked out as they arrive. A condition polled
+	/// every frame can then read a count, however long the log has grown.
+	/// </summary>
+	sealed class LogWatch
+	{
+		readonly string prefix;
+		public readonly List<string> lines = new List<string>();
+
+		public LogWatch(string prefix) { this.prefix = prefix; }
+
+		public void Take(string text)
+		{
+			// The prefixes are fixed program text, so no culture rules are needed to compare them.
+			if (text.StartsWith(prefix, StringComparison.Ordinal)) lines.Add(text);
+		}
+	}
 
 	public AssetTests()
 	{
@@ -32,7 +51,20 @@
 		Application.logMessageReceived += Log;
 	}
 
-	void Log(string text, string stack, LogType type) { logs.Add(text); }
+	void Log(string text, string stack, LogType type)
+	{
+		logs.Add(text);
+		foreach (LogWatch watch in watches) watch.Take(text);
+	}
+
+	// Lines logged before the call count too, so it does not matter which comes first.
+	LogWatch Watch(string prefix)
+	{
+		LogWatch watch = new LogWatch(prefix);
+		logs.ForEach(watch.Take);
+		watches.Add(watch);
+		return watch;
+	}
 
 	public void Dispose()
 	{
@@ -194,7 +226,8 @@
 			AssetHandler slot = new GameObject("slot").AddComponent<AssetHandler>();
 			slot.m_assetName = "car";
 			slot.m_waitDelay = 0;
-			StepUntil(() => logs.Exists(l => l.StartsWith("Retrying 'car'")));
+			LogWatch retrying = Watch("Retrying 'car'");
+			StepUntil(() => retrying.lines.Count > 0);
 			File.WriteAllText(Path.Combine(on_server, "car.unity3d.manifest"), "CRC: 7\n");
 			StepUntil(() => slot.asset_obj != null);
 			ResourceHandler5.DEBUG = false;
@@ -215,6 +248,25 @@
 		}
 	}
 
+	[Fact]
+	public void Watched_log_lines_are_taken_once_by_prefix_and_outlive_a_clear()
+	{
+		Log("Retrying 'car' 1", "", LogType.Log);
+		LogWatch car = Watch("Retrying 'car'");
+		LogWatch bike = Watch("Retrying 'bike'");
+		Log("Retrying 'car' 2", "", LogType.Log);
+		// Another case, or the prefix further into the line, is no match.
+		Log("retrying 'car'", "", LogType.Log);
+		Log("Not Retrying 'car'", "", LogType.Log);
+		Log("Retrying 'bike' 1", "", LogType.Log);
+		Assert.Equal(new[] { "Retrying 'car' 1", "Retrying 'car' 2" }, car.lines);
+
+		logs.Clear();
+		Log("Retrying 'car' 3", "", LogType.Log);
+		Assert.Equal(new[] { "Retrying 'car' 1", "Retrying 'car' 2", "Retrying 'car' 3" }, car.lines);
+		Assert.Equal(new[] { "Retrying 'bike' 1" }, bike.lines);
+	}
+
 	// Offline before anything was cached, then nothing on the server, no bundle, no xml: each tells its handler once.
 	[Fact]
 	public void Asset_that_cannot_be_had_fails_once_at_each_dead_end()
@@ -223,6 +275,8 @@
 		// xml. ghost, used below, has no files at all.
 		File.Delete(Path.Combine(Put("assets", "nobundle"), "nobundle.unity3d"));
 		File.Delete(Path.Combine(Put("assets", "noxml"), "noxml.xml"));
+		LogWatch[] failures = Array.ConvertAll(new[] { "ghost", "nobundle", "noxml", "offline" },
+			name => Watch("[ " + name + " ] AssetLoadFailed"));
 		Server server = Serve();
 		AssetHandler failing(string name)
 		{
@@ -245,8 +299,8 @@
 			// Half a second more gives any repeated failure time to show before the test requires
 			// exactly one AssetLoadFailed line per slot.
 			Host.Run(0.5f);
-			foreach (string name in new[] { "ghost", "nobundle", "noxml", "offline" })
-				Assert.Single(logs, l => l.StartsWith("[ " + name + " ] AssetLoadFailed"));
+			foreach (LogWatch failure in failures)
+				Assert.Single(failure.lines);
 			Assert.Empty(Host.exceptions);
 		}
 		finally {
